Resolving web-service settings never finishes when an info's base configurations loop back on themselves and nothing in the loop overrides the settings being looked up. Two infos that name each other as base are enough, and the caller just hangs with nothing to point at the cause. We want such a chain to fail promptly with an InvalidOperationException that says which group of settings could not be resolved: authentication, custom endpoint or request timeout. The same goes for fetching the password. Chains that resolve today, including looped ones where an override is reached first, must give the same results.

The three groups of settings that can be inherited are each found by the same kind of walk. It starts at `_wsdlInfo` and moves to `BaseConfiguration` for as long as there is a base and the current info does not override the group in question. The only ways out are a null base or a set override flag. Nothing in the loops notices that the walk has come back to an info it has already been to, so they rely on every chain having a root.

That assumption fails as soon as the base links form a ring. Take A with base B and B with base A, neither overriding authentication. In `getAuthenticationInfo` the walk goes A, B, A, B and so on: each time the base is non-null and the flag is false, so the condition never changes. The loop allocates nothing and calls nothing that recurses, so there is no stack overflow or memory failure to end it, only a busy thread. With the new lines, the walk records A, moves to B, records B, moves back to A, finds A among the recorded infos and throws an InvalidOperationException that names the authentication settings.

A loop alone is not an error, though. If B overrides authentication in that same ring, today's walk moves from A to B, sees the flag and returns B. That answer is well defined and somebody may depend on it, so I do not want to validate the whole chain up front and reject every ring. The check has to sit inside the walk and fire only on a return to a known info. Since both the base links and the flags are simply read during the walk, coming back to a recorded info means that every info in the ring has been passed over without an override, which is exactly the situation that cannot end.

For the failure itself I considered falling back to some info rather than throwing. In a chain with a root, the root supplies the values when nobody overrides, but a ring has no root, so any pick would be arbitrary. Using the starting info's own values would quietly contradict its flag, which says that it does not override its base. For user names, endpoints and timeouts a silent guess is worse than a clear failure. A fixed limit on depth would also stop the hang, but it would invent a maximum chain length that does not exist today and could reject a long but valid chain.

The three loops differ only in the flag they test, so guarding each one separately would mean three copies of the same bookkeeping. I prefer one private walk, `resolveInfo`, that takes the override test and a short name for the group to put in the message. The order of the checks stays as it is: first whether a base exists, then the flag. An info without a base is therefore still returned straight away, whatever its flag says, and the first overriding info still wins.

Infos are compared by reference. I do not know whether `WVWSDLInfo` defines its own equality, and if it compared by content, two separate infos with the same settings could be mistaken for a loop and a working chain would start to fail. Reference comparison cannot produce that false alarm. Its weakness is the opposite one: if `BaseConfiguration` built a new object on every read, a ring would go unnoticed. It probably returns a stored object, but that still has to be checked.

The recorded infos go into a plain list that is searched at each step. Inheritance chains are probably only a few levels deep, so a linear search costs little, and a set with reference semantics would need a comparer class of its own. The list is local to each walk, because the groups are resolved independently and may stop at different infos. A list shared between them would report the second walk's visit to the same infos as a loop.

Callers see the difference in two places. `GetExecutionSettings` on `WVWSDLInfo` does nothing more than construct this class with itself, so it passes the exception on where it would have hung before. `TryGetPlainTextPassword` goes through `getAuthenticationInfo` on every call, so it can throw as well if the links are changed into a ring after construction. Returning false there would confuse a broken configuration with a password that cannot be obtained, so I let the exception through and say so in the comments on both members.

The request timeout shows why the groups need separate names. Suppose A and B form a ring, B overrides authentication and the custom endpoint, and neither overrides the timeout. The first two walks return B under the old and the new lines alike. The timeout walk spins forever today and will throw with a message that speaks of request timeout settings, which tells the administrator which override is missing or which base link to break.

Tests should pin down the two-info ring without overrides, an info that is its own base, and a ring entered from outside, such as A to B to C and back to B, where the repeated info is not the starting one. Each should throw, with the right group named in the message. Equally important are the cases that must not throw: a ring with an override in it, a straight chain of three where only the middle one overrides, a straight chain with no override that ends at the root, and a single info without a base. A timeout on the throwing tests keeps a regression from hanging the run.

@@ -3,8 +3,11 @@
  * Authentication, custom endpoint and request timeout are each resolved separately by walking up
  * the BaseConfiguration chain from the given info, and the remaining values are read directly from
  * that info. TryGetPlainTextPassword resolves the authentication source again on each call instead
- * of keeping the password.
+ * of keeping the password. A chain that loops back on itself before any info overrides the settings
+ * being resolved is reported with an InvalidOperationException.
  */
+using System;
+using System.Collections.Generic;
 using Meldanix.WorkView;
 
 namespace Meldanix.Configuration.Repository.Items
@@ -26,6 +29,13 @@
 		public string SelectedEndPoint { get; private set; }
 		public long MaxReceivedMessageSize { get; private set; }
 
+		/// <summary>
+		/// Resolves the settings for the given info.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The BaseConfiguration chain loops back on itself and no info in it overrides one of the
+		/// groups of settings that are resolved through the chain.
+		/// </exception>
 		public WSDLInfoSettings(WVWSDLInfo infoToGetSettingsFor)
 		{
 			_wsdlInfo = infoToGetSettingsFor;
@@ -57,6 +67,10 @@
 		/// Reads the password from the same info level that supplied WSDLUserName, so user name and
 		/// password always come from one configuration.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The BaseConfiguration chain has come to loop back on itself without an info that
+		/// overrides authentication.
+		/// </exception>
 		public bool TryGetPlainTextPassword(out string password)
 		{
 			return getAuthenticationInfo().TryGetPlainTextPassword(out password);
@@ -71,34 +85,44 @@
 
 		private WVWSDLInfo getAuthenticationInfo()
 		{
-			WVWSDLInfo currentInfo = _wsdlInfo;
 			// The walk stops at the first info that overrides authentication, or at the root. For
 			// a chain A→B→C where only B overrides, the result is B; if none override, it is C.
-			while (currentInfo.BaseConfiguration != null && !currentInfo.OverrideBaseAuthenticationSettings)
+			return resolveInfo(info => info.OverrideBaseAuthenticationSettings, "authentication");
+		}
+
+		/// <summary>
+		/// Walks up the BaseConfiguration chain to the first info for which overridesBase is true,
+		/// or to the root. settingsName only serves the message of the exception.
+		/// </summary>
+		private WVWSDLInfo resolveInfo(Func<WVWSDLInfo, bool> overridesBase, string settingsName)
+		{
+			List<WVWSDLInfo> visitedInfos = new List<WVWSDLInfo>();
+			WVWSDLInfo currentInfo = _wsdlInfo;
+			while (currentInfo.BaseConfiguration != null && !overridesBase(currentInfo))
 			{
+				visitedInfos.Add(currentInfo);
 				currentInfo = currentInfo.BaseConfiguration;
+
+				// Coming back to an info means that nothing in the loop overrides the settings, so
+				// the walk would never end. A loop with an override in it stops there instead.
+				if (visitedInfos.Exists(info => object.ReferenceEquals(info, currentInfo)))
+				{
+					throw new InvalidOperationException("The " + settingsName + " settings cannot be resolved because the BaseConfiguration chain loops back on itself without overriding them.");
+				}
 			}
 			return currentInfo;
 		}
 
 		private void setupEndpointProperties()
 		{
-			WVWSDLInfo currentInfo = _wsdlInfo;
-			while (currentInfo.BaseConfiguration != null && !currentInfo.OverrideBaseCustomEndPointSettings)
-			{
-				currentInfo = currentInfo.BaseConfiguration;
-			}
+			WVWSDLInfo currentInfo = resolveInfo(info => info.OverrideBaseCustomEndPointSettings, "custom endpoint");
 			UseCustomEndPoint = currentInfo.UseCustomEndPoint;
 			CustomEndPoint = currentInfo.CustomEndPoint;
 		}
 
 		private void setupRequestTimeOut()
 		{
-			WVWSDLInfo currentInfo = _wsdlInfo;
-			while (currentInfo.BaseConfiguration != null && !currentInfo.OverrideBaseRequestTimeOutSettings)
-			{
-				currentInfo = currentInfo.BaseConfiguration;
-			}
+			WVWSDLInfo currentInfo = resolveInfo(info => info.OverrideBaseRequestTimeOutSettings, "request timeout");
 
 			// When the resolved info has UseRequestTimeOut off, RequestTimeOut is null even if
 			// that info holds a timeout value.
